The weight calculator dialog accepts or mishandles several kinds of bad input. A negative own or total weight still yields a positive-looking cargo weight. The OK button appears, and the negative own weight is remembered for next time. If the unit is missing or unknown, OK still stores the own weight using a factor of one, which corrupts the remembered value. Clearing a field leaves the previous result on screen. Pressing OK without a result shows an error and then crashes. The dialog should reject all of these cleanly and never store a wrong own weight.

The dialog works out a cargo weight as total minus own weight. It shows the result as the user types and sends it to the target fragment on OK. It also remembers the own weight in shared preferences, scaled by a per-unit conversion factor, so that the next use is prefilled. Almost all the validation happens on the difference alone. Weight_TextChanged shows OK whenever GetCargoWeight returns a value of zero or more, and OkButton_Click only checks that same difference.

The first gap is that the two entered weights are never checked on their own. Take an own weight of -5 and a total of 10. GetCargoWeight returns 15, the text reads "15 kg" (with kg as the unit) and OK becomes visible. Pressing it passes the negative check, because 15 is not below zero. SaveOwnWeight then multiplies -5 by the factor and writes it to preferences. A negative total with an even more negative own weight slips through the same way. Neither can be a real weight, and the stored negative own weight keeps coming back on every later use.

The second gap is in OkButton_Click when there is no cargo weight. The missing-weight branch shows "Kuorman paino puuttuu" but does not return. The next test is `(weight ?? 0) < 0`, which is false for null, so execution goes on to SaveOwnWeight and then to `weight.Value`. That throws InvalidOperationException. So the user sees an error dialog, the own weight may already have been saved, and then the app crashes. In normal use the button is hidden when the result is null, which makes this hard to reach. It is still a plain bug, and the fix is trivial.

The third gap concerns the unit. The only caller passes `SelectedUnit?.Name`, so the unit can be null. It can also be a name that Constants.WeightUnitConversionFactors does not contain. In both cases the indexer in LoadOwnWeight throws. The catch logs it, and conversionFactor stays at Decimal.One, as the field's comment says. Nothing stops SaveOwnWeight from using that factor of one later. If the stored value is meant to be in the base unit and the user entered 15 tonnes, then 15 is written instead of 15000. The next time the dialog opens with a factor of 1000, it prefills 0.015. The stored format must not change, so the right answer is to not write at all when the factor is not known. The same goes for a factor of zero or less. Zero would throw a divide-by-zero on load, and on save it would write a zero.

The last gap is the stale result. When either field stops parsing, Weight_TextChanged leaves cargoWeight.Text as it was and only hides OK. The comment admits this. With own 15 and total 40 the text reads "25 kg". If the user then clears the total, "25 kg" stays on screen next to an empty field. A hidden OK button is a weak hint. Clearing the text makes the state obvious.

For the OK path, I split the computation into its parts instead of keeping GetCargoWeight. I read own and total separately with GetWeight. If either is null, I show the existing "Kuorman paino puuttuu" message and return. If own is negative, I show a message about the own weight. If total is negative, I show one about the total weight. Only then do I subtract and apply the existing negative-cargo check with its unchanged message. The result is a plain decimal, so `weight.Value` becomes just `weight` in the cast to double. I considered a combined message, but separate ones tell the user which field to fix. The new texts follow the Finnish wording of the existing ones.

Weight_TextChanged gets the same per-field view. When both fields parse, it still writes the difference with the same format string, including for negative differences. Now OK becomes visible only when the difference and both entered weights are zero or more. When either field does not parse, the text is set to string.Empty and OK stays hidden. I update the method's comment and the summary at the top of the file, because both describe the old rule for showing OK.

For the factor, I add a flag next to conversionFactor. It is true only after LoadOwnWeight has found a positive factor for the current unit. LoadOwnWeight first resets the flag. It returns early for a null or empty unit, which avoids throwing a lookup exception just to log it. It reads the factor into a local, returns if that is zero or less, and only then assigns conversionFactor and sets the flag. An unknown name still throws from the indexer. That lands in the existing catch and is logged as before, with the flag left false. I leave the indexer rather than switching to a TryGetValue-style lookup. The indexer is how the file already uses that table, and the catch covers the unknown-key case anyway. The conversionFactor comment is updated to mention the missing unit. Prefilling now also skips a stored negative value, so earlier bad saves stop showing up in the field.

SaveOwnWeight returns straight away when the flag is false. It also saves only a weight of zero or more. The OK path already rejects negatives before calling it, so the second check is a safeguard and does not change that flow. The invariant-culture format of what is written stays exactly the same. I considered hiding OK entirely when the unit is unknown. That would block someone who only needs the result once, though. Returning the cargo weight without touching the remembered own weight is the smaller, safer behaviour.

GetWeight gains a check for empty or whitespace-only text before calling Utils.TryParseDecimal. It trims the text and returns null when nothing is left. TryParseDecimal probably already rejects empty input, but this makes the "field left empty" case explicit. Trimming also keeps stray spaces from an on-screen keyboard from decidingwhether the value parses. Any value that parsed before still parses the same way after trimming.

Here is an example under the new lines. Own -5 and total 10 still show "15 kg", but OK stays hidden. If OK is reached anyway, the own-weight message appears and nothing is saved. Own 15 and total 40 in tonnes with a factor of 1000 behave exactly as today: "25 t", OK visible, and "15000" stored. The same input with a null unit returns 25 to the fragment but writes nothing to preferences. Before, it would have written "15". Clearing the total after "25 t" now empties the result text.

A test should cover several things. Negative own or total input keeps OK hidden and is never stored, even when the difference is positive. OK with an empty field shows the missing-weight error and does not throw. A null or unknown unit leaves the stored preference untouched after OK. A stored negative own weight is not prefilled. The cargo text clears when a field stops parsing. The existing negative-cargo rejection and the value sent through OnActivityResult with result code 3 stay unchanged.

@@ -2,8 +2,9 @@
  * Derives a cargo weight as total weight minus the vehicle's own weight, with both typed in the
  * unit passed to Show. The own weight is kept in shared preferences, scaled by a conversion
  * factor, so it is prefilled the next time. Each edit recalculates the cargo weight and shows the
- * OK button only for a result of zero or more. OK sends the value back to the target fragment
- * through OnActivityResult and closes the dialog.
+ * OK button only when the result and both entered weights are zero or more. OK sends the value
+ * back to the target fragment through OnActivityResult and closes the dialog. The own weight is
+ * remembered only when the unit has a known conversion factor.
  */
 using System;
 using System.Globalization;
@@ -39,9 +40,15 @@
         string unit;
         /// <summary>
         /// Multiplier from the display unit to the stored value; it stays one if the lookup in
-        /// LoadOwnWeight throws.
+        /// LoadOwnWeight throws or the unit is missing.
         /// </summary>
         decimal conversionFactor = Decimal.One;
+        /// <summary>
+        /// True only when conversionFactor came from a successful lookup of a positive factor for
+        /// unit. Without it the own weight is neither prefilled nor stored, because a factor of
+        /// one would write the value in the wrong unit.
+        /// </summary>
+        bool conversionFactorKnown;
 
         public static void Show(Fragment target, string unit)
         {
@@ -112,15 +119,32 @@
         {
             var intent = new Intent();
 
-            var weight = GetCargoWeight();
-            if (!weight.HasValue)
+            var own = GetWeight(ownWeight);
+            var total = GetWeight(totalWeight);
+            if (own == null || total == null)
             {
                 ErrorDialog.Show("Kuorman paino puuttuu", Resource.String.error_title);
-            }
+                return;
+            }
+
+            // Each entered weight must be zero or more on its own; otherwise a negative own weight
+            // could give a plausible looking cargo weight and be remembered for the next time.
+            if (own < 0)
+            {
+                ErrorDialog.Show("Oma paino ei voi olla negatiivinen", Resource.String.error_title);
+                return;
+            }
+            if (total < 0)
+            {
+                ErrorDialog.Show("Kokonaispaino ei voi olla negatiivinen", Resource.String.error_title);
+                return;
+            }
+
+            var weight = total.Value - own.Value;
 
             // A negative cargo weight, meaning the own weight is above the total, is rejected and
             // the dialog stays open.
-            if ((weight ?? 0) < 0)
+            if (weight < 0)
             {
                 ErrorDialog.Show("Kuorman paino ei voi olla negatiivinen", Resource.String.error_title);
                 return;
@@ -131,7 +155,7 @@
             SaveOwnWeight();
 
             // Sent as a double because Intent extras have no decimal overload.
-            intent.PutExtra(WeightResultKey, (double)weight.Value);
+            intent.PutExtra(WeightResultKey, (double)weight);
             this.TargetFragment.OnActivityResult(OkRequestCode, 3, intent);
             this.Dialog?.Dismiss();
         }
@@ -152,18 +176,26 @@
         void Weight_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             var show = ViewStates.Gone;
-            var weight = GetCargoWeight();
-            if (weight != null)
-            {
+            var own = GetWeight(ownWeight);
+            var total = GetWeight(totalWeight);
+            if (own != null && total != null)
+            {
+                var weight = total.Value - own.Value;
                 // Example: own 15 and total 40.5 give "25.5 {unit}". The text is also updated for
-                // negative results, but only zero or more shows OK. If either field does not
-                // parse, the old text stays and OK is hidden.
+                // negative results, but OK is shown only when the result and both entered
+                // weights are zero or more.
                 cargoWeight.Text = $"{weight:0.####} {unit}";
-                if (weight >= 0)
+                if (weight >= 0 && own >= 0 && total >= 0)
                 {
                     show = ViewStates.Visible;
                 }
             }
+            else
+            {
+                // If either field does not parse, an earlier result would be misleading, so the
+                // text is cleared and OK stays hidden.
+                cargoWeight.Text = string.Empty;
+            }
             okButton.Visibility = show;
         }
 
@@ -171,12 +203,27 @@
         {
             try
             {
+                conversionFactorKnown = false;
+                if (string.IsNullOrEmpty(unit))
+                {
+                    // Without a unit there is no factor; the own weight is left empty and is not
+                    // stored on OK.
+                    return;
+                }
+
                 // The stored value is divided by the factor for display: with a factor of 1000, a
                 // stored "15000" shows as 15, written in the current culture.
-                conversionFactor = (decimal)Constants.WeightUnitConversionFactors[unit];
+                var factor = (decimal)Constants.WeightUnitConversionFactors[unit];
+                if (factor <= 0)
+                {
+                    return;
+                }
+                conversionFactor = factor;
+                conversionFactorKnown = true;
 
                 var ownWeightKgStr = R2MSApp.ReadFromSharedPreferences(vehicleWeightPrefKey);
-                if (ownWeightKgStr != null && Utils.TryParseDecimal(ownWeightKgStr, out var ownWeightKg))
+                // A negative stored value cannot be a real weight, so it is not prefilled.
+                if (ownWeightKgStr != null && Utils.TryParseDecimal(ownWeightKgStr, out var ownWeightKg) && ownWeightKg >= 0)
                 {
                     ownWeightKg /= conversionFactor;
                     ownWeight.Text = ownWeightKg.ToString(CultureInfo.CurrentCulture);
@@ -191,8 +238,15 @@
         {
             try
             {
+                // With an unknown factor the value would be stored in the wrong unit, so the
+                // remembered own weight is left as it is.
+                if (!conversionFactorKnown)
+                {
+                    return;
+                }
+
                 var weight = GetWeight(ownWeight);
-                if (weight != null)
+                if (weight != null && weight >= 0)
                 {
                     // The reverse of LoadOwnWeight: 15 entered with a factor of 1000 is stored as
                     // "15000", written in the invariant culture.
@@ -220,7 +274,13 @@
 
         decimal? GetWeight(TextView view)
         {
-            if (Utils.TryParseDecimal(view.Text, out var weight))
+            // An empty or blank field counts as no weight rather than as a parse attempt.
+            var text = view.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (Utils.TryParseDecimal(text, out var weight))
             {
                 return weight;
             }
